When a player selects another guild in the guild list, the top area keeps showing the previously selected guild until the server answers the info request. The highlight and the details therefore disagree for a while, and on first opening the top area holds only placeholders, although the list already knows some of the values.

As soon as a row is selected, the top area should show that guild's listed name, level and member count. The icon, money, liveness and notice should use their usual placeholders until the full details arrive. Full details should display as they do today.

OnClickItem sets currGuildId, moves the highlight to the new row and then builds the guild info request. Nothing between those steps touches the top labels. They are written only by UpdateTopUI, so after a click they keep whatever it last wrote, and that describes the guild selected before. The panel then highlights one guild while naming another, for as long as the answer takes.

UpdateTopUI has a second side to the same problem. Called with null while a row is selected, it falls back to currentInfo, the last details it was given. Nothing ties that object to the current selection. If UpdateUI runs between the click and the answer, its UpdateTopUI(null) call writes the old guild's values again. Redrawing at click time is therefore not enough, because the kept details also have to stop counting once they belong to another guild.

Take a concrete case. Alpha is selected and its details have arrived: level 5, 20 members, resource 800. The player clicks Beta, which is listed at level 3 with 12 members. Under the present lines Beta's row is highlighted while the top still reads Alpha, 5, 20 and 800. Under the new lines the top reads Beta, 3 and 12 straight away, with the A_4 text for money and liveness, the ArmySign_0 icon and an empty notice. When Beta's details arrive, all seven elements are filled from them.

The first selection is the other case. currentInfo is null then, so UpdateTopUI(null) at the start of UpdateUI writes A_4 into all the value labels, and selecting the first row changes none of them. With a first entry called Alpha at level 5 with 20 members, the player sees placeholders today and will see Alpha, 5 and 20 as soon as that row is selected. The request still follows, because the list does not supply everything the top area shows.

The values come from the GuildInfo entry attached to the row. The name, level and member number have direct counterparts in the details message, so those three labels can be filled honestly. I don't want to invent anything for the icon, money, liveness or notice, and they already have an agreed look for missing data. I keep the member count as a single number in the early view too, so that the label does not change format when the full message arrives.

One simpler option is to blank the top area on every click. That removes the contradiction but swaps useful text for placeholders when better values are at hand. Another is to build a GS2U_OpenGuildForm from the list entry and pass it to UpdateTopUI. That would store a half-empty message in currentInfo as if it were real, and resource and liveness would probably read as zero instead of unknown. I prefer to keep the two sources apart and let UpdateTopUI pick between them.

I also don't want a second field holding the selected list entry. The list is shared and may be refilled while the panel is open, so a kept entry could go stale, and clicking the highlighted row returns early without replacing it. Looking the entry up by currGuildId at drawing time always uses the present list. The walk is short and runs only when there are no details to show, so its cost is not a concern.

The order of preference becomes simple. A message passed in is stored and shown. Without one, the kept details are shown while a row is selected. Without those, the listed entry is used if the selected guild is in the list, and placeholders remain for everything else. Splitting the label writing into one small method per source also avoids repeating the null test on every label, which would turn into a three-way choice here.

Dropping currentInfo needs some care about when. The doc comment on OnClickItem says that clicking the highlighted row does nothing, and that stays. But a guild can probably land in a different row after the list changes, and then the same guild is selected again through another transform. Its details are still right, so discarding them would make the top area flicker for no reason. I therefore compare guild ids instead of rows, and clear only when the id differs.

There is one exception: the very first selection. UpdateUI may already have set currGuildId by the time the row is selected, so the ids can be equal even though no row was selected before. Any details held at that point were never tied to a selection, so I clear them when currentClickTran is still null. In the usual case currentInfo is null there anyway, and the assignment does nothing.

The redraw has to come after currentClickTran and currGuildId are both set, and before the request is built. UpdateTopUI reads both members, so an earlier call would look at the old selection. Drawing ahead of the request also means that an answer handled immediately would overwrite the early values, not the other way round.

For callers, the signature and the default argument stay the same. GuildManager passes the received message to UpdateTopUI, and that path still stores it and writes the same seven values. What changes is a null call while details are awaited, which gives listed values where it used to give the old guild or placeholders. An existing test expects the top name to be that of the first guild, and the early view gives the same name if the list and the message agree, as they probably do.

One limit remains. If the player clicks Alpha and then Beta quickly, Alpha's answer can arrive while Beta is highlighted, and it will be shown until Beta's answer replaces it. That happens today as well. Filtering it would need a dependable guild id on the message, and I would have to check whether it carries one. Matching on names would be a guess that might hide valid details after a rename, so I leave incoming messages alone.

A test should select a second guild after the first one's details have been delivered, and check the name, level and member count before any answer, together with the placeholders, the ArmySign_0 icon and the empty notice. It should then call UpdateUI and confirm that the first guild does not come back, and deliver the second guild's message and check every label. A further case should redraw with details present and confirm that they stay. The comments that describe the top area's sources need to follow the new order as well.

@@ -3,8 +3,9 @@
  * top. UpdateUI draws one row per entry, reuses existing rows or clones new ones through
  * GetListChild, and hides the leftover rows. Selecting a row through OnClickItem records
  * currGuildId and currentClickTran and sends a guild info request. UpdateTopUI fills the top area
- * from a GS2U_OpenGuildForm or from the last one it kept. A drag past the end of the list asks for
- * the next page, and UpdateGuildList changes the apply marks in place without a full redraw.
+ * from a GS2U_OpenGuildForm or from the last one it kept, and from the selected guild's list entry
+ * while its details have not arrived yet. A drag past the end of the list asks for the next page,
+ * and UpdateGuildList changes the apply marks in place without a full redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Last guild details passed to UpdateTopUI, reused when it is called again with null while
-		/// a row is selected.
+		/// a row is selected. It is cleared when a different guild is selected, so it stays null
+		/// until the next details arrive.
 		/// </summary>
 		private GS2U_OpenGuildForm currentInfo;
 
@@ -136,7 +138,8 @@
 
 		public void UpdateUI()
 		{
-			// The top area shows the stored details only while a row is selected; otherwise it
+			// The top area shows the stored details while a row is selected, or the selected
+			// guild's listed values while its details are still awaited; with nothing selected it
 			// shows placeholders.
 			this.UpdateTopUI(null);
 			GuildManager instance = Singleton<GuildManager>.Instance;
@@ -251,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// A non-null argument replaces the stored details. With no details, every label shows the
-		/// A_4 placeholder text, the icon becomes "ArmySign_0" and the notice is cleared. The
-		/// member count shows m_memberNumber alone, without the maximum.
+		/// A non-null argument replaces the stored details and is shown in full. With null, the
+		/// stored details are shown while a row is selected. When there are none, the list entry
+		/// of the selected guild fills the labels it has values for, and without such an entry only
+		/// placeholders are shown.
 		/// </summary>
 		public void UpdateTopUI(GS2U_OpenGuildForm gInfo = null)
 		{
@@ -261,17 +265,89 @@
 			{
 				this.currentInfo = gInfo;
 			}
-			if (gInfo == null && this.currentClickTran != null && this.currentInfo != null)
+			else if (this.currentClickTran != null)
 			{
 				gInfo = this.currentInfo;
 			}
-			this.spIcon.spriteName = "ArmySign_" + ((gInfo == null) ? "0" : gInfo.m_denoter.ToString());
-			this.lblName.text = ((gInfo == null) ? Locale.TextManager.GetText_S(Locale.TextDef.A_4) : gInfo.m_guildName);
-			this.lblMoney.text = ((gInfo == null) ? Locale.TextManager.GetText_S(Locale.TextDef.A_4) : gInfo.m_resource.ToString());
-			this.lblLiveness.text = ((gInfo == null) ? Locale.TextManager.GetText_S(Locale.TextDef.A_4) : gInfo.m_liveness.ToString());
-			this.lblNum.text = ((gInfo == null) ? Locale.TextManager.GetText_S(Locale.TextDef.A_4) : gInfo.m_memberNumber.ToString());
-			this.lblLv.text = ((gInfo == null) ? Locale.TextManager.GetText_S(Locale.TextDef.A_4) : gInfo.m_guildLevel.ToString());
-			this.lblDesc.text = ((gInfo == null) ? "" : gInfo.m_notice);
+			if (gInfo != null)
+			{
+				this.ShowGuildDetails(gInfo);
+				return;
+			}
+			GuildInfo listedGuild = this.FindListedGuild(this.currGuildId);
+			if (listedGuild != null)
+			{
+				this.ShowListedGuild(listedGuild);
+			}
+			else
+			{
+				this.ShowTopPlaceholders();
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole top area from the server's details. The member count shows
+		/// m_memberNumber alone, without the maximum.
+		/// </summary>
+		private void ShowGuildDetails(GS2U_OpenGuildForm gInfo)
+		{
+			this.spIcon.spriteName = "ArmySign_" + gInfo.m_denoter.ToString();
+			this.lblName.text = gInfo.m_guildName;
+			this.lblMoney.text = gInfo.m_resource.ToString();
+			this.lblLiveness.text = gInfo.m_liveness.ToString();
+			this.lblNum.text = gInfo.m_memberNumber.ToString();
+			this.lblLv.text = gInfo.m_guildLevel.ToString();
+			this.lblDesc.text = gInfo.m_notice;
+		}
+
+		/// <summary>
+		/// Shows the name, member count and level known from the list. The icon, money, liveness
+		/// and notice keep their placeholders until the details arrive.
+		/// </summary>
+		private void ShowListedGuild(GuildInfo guildInfo)
+		{
+			this.ShowTopPlaceholders();
+			this.lblName.text = guildInfo.m_guildName;
+			// Same format as in ShowGuildDetails, so the label does not change shape later.
+			this.lblNum.text = guildInfo.m_memberNumber.ToString();
+			this.lblLv.text = guildInfo.m_guildLevel.ToString();
+		}
+
+		/// <summary>
+		/// Every value label shows the A_4 placeholder text, the icon becomes "ArmySign_0" and the
+		/// notice is cleared.
+		/// </summary>
+		private void ShowTopPlaceholders()
+		{
+			string placeholder = Locale.TextManager.GetText_S(Locale.TextDef.A_4);
+			this.spIcon.spriteName = "ArmySign_0";
+			this.lblName.text = placeholder;
+			this.lblMoney.text = placeholder;
+			this.lblLiveness.text = placeholder;
+			this.lblNum.text = placeholder;
+			this.lblLv.text = placeholder;
+			this.lblDesc.text = "";
+		}
+
+		/// <summary>
+		/// Returns the list entry with the given guild id, or null when id is 0 or the guild is
+		/// not in the loaded pages.
+		/// </summary>
+		private GuildInfo FindListedGuild(UInt64 id)
+		{
+			if (id == 0UL)
+			{
+				return null;
+			}
+			GuildManager instance = Singleton<GuildManager>.Instance;
+			for (int i = 0; i < instance.listGuildInfo.Count; i++)
+			{
+				if (instance.listGuildInfo[i].m_guildID == id)
+				{
+					return instance.listGuildInfo[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -301,7 +377,8 @@
 		/// <summary>
 		/// Clicking the highlighted row does nothing. Otherwise the old highlight is cleared, the
 		/// new row is highlighted and currGuildId is set from the row's GuildInfo, or 0 when there
-		/// is none, before the guild info request is sent.
+		/// is none. Stored details of another guild are dropped and the top area is redrawn before
+		/// the guild info request is sent.
 		/// </summary>
 		private void OnClickItem(GameObject go)
 		{
@@ -310,13 +387,22 @@
 				return;
 			}
 			GuildInfo guildInfo = go.GetComponent<UIEventListener>().parameter as GuildInfo;
-			this.currGuildId = ((guildInfo == null) ? 0UL : guildInfo.m_guildID);
+			UInt64 clickedGuildId = ((guildInfo == null) ? 0UL : guildInfo.m_guildID);
+			// The ids are compared, not the rows: a guild that only moved to another row keeps its
+			// details. Before the first selection the stored details belong to no row at all.
+			if (this.currentClickTran == null || clickedGuildId != this.currGuildId)
+			{
+				this.currentInfo = null;
+			}
+			this.currGuildId = clickedGuildId;
 			if (this.currentClickTran != null)
 			{
 				this.currentClickTran.Find("select").localScale = Vector3.zero;
 			}
 			this.currentClickTran = go.transform;
 			this.currentClickTran.Find("select").localScale = Vector3.one;
+			// Drawn before the request, so that the answer always overwrites the listed values.
+			this.UpdateTopUI(null);
 			U2GS_RequestGuildInfo_Request uMessage = new U2GS_RequestGuildInfo_Request
 			{
 				m_guildID = guildInfo.m_guildID
